Other code can only find out that a terraformation stage has been reached by asking again and again whether the world values lie in a range. Every feature that reacts once to a milestone needs its own polling and its own memory of having reacted.

Let callers ask to be told once when a given stage is reached, and let them withdraw that request. It should work before the world is loaded, and a stage the saved world has already passed should count. A failing listener must not stop world growth. Existing range checks must answer as they do today.

The handler already owns everything needed to know that a stage is reached. It advances the totals in a fixed tick, and IsWorldValuesAreBetweenStages compares a unit's total with a stage's start value. What it lacks is a way to speak first. The answer exists only when somebody asks, so a caller that wants to react to the moment of crossing has to keep asking and has to remember the last answer.

That pattern is real in this program. The achievements code checks that the units are inited and then asks about a lakes stage, and the meteo code asks with a start and a stop stage. Range questions suit the second kind of use, but a one-time milestone is a different question, and repeating the range check is a roundabout way of asking it.

Take a stage that starts at 1000 and a unit at 999.95 growing by 1 per second. The next tick adds 0.1, so the total becomes about 1000.05. Under the present lines the loop then simply waits for the next interval, and nobody learns of the crossing until they call the range check. With the new lines, the same tick finds the stage reached and runs the waiting callback before it waits.

I put the check in the compute loop because that is where totals grow. The once-a-second loop only refreshes rates, so checking there would add up to a second of delay for nothing. A separate coroutine would also work, but its order relative to the compute tick would be one more thing to reason about. Calling the check after the foreach, not inside it, means a callback sees all totals from the same tick. It also means a callback that recreates the units does not replace the list while it is being walked.

I choose a one-shot request over a plain C# event. An event raised for every stage would need the handler to know all stages, which it does not, and each subscriber would have to filter. A request that carries its own TerraformStage keeps the handler ignorant of the stage catalogue and removes itself once served, so callers need no flag to remember that they have already reacted.

Requests may arrive before the units exist, since the order in which components start is probably not fixed. Registration therefore only stores the stage and the callback and looks nothing up. The lookup goes through GetUnit at each check, so a request also survives the units being created a second time. The trailer code and the save code both call CreateAndSetUnits, so I do not want stored references to a particular WorldUnit.

A saved world may already be past the stage. Suppose the saved level is 5000 and the stage starts at 1000, with the request made before loading. StartCoroutine runs the compute loop up to its first yield, so the first tick, and with it the callback, happens before CreateAndSetUnits returns. That is worth a comment at that spot, because a listener might touch something that is not loaded yet. When the loop is already running, a request for a passed stage is served on the next tick, never from inside the registering call, so the caller can finish its own setup.

Callbacks can change the pending list: one may register a follow-up stage, another may cancel a neighbour. Invoking them while iterating that list would throw on modification. So I first collect the reached requests and then walk that second list. Before each callback the request is removed from the pending list, and if the removal fails, an earlier callback has already cancelled it and it is skipped. A callback that registers the same passed stage again waits for the following tick, so it cannot trap the loop.

The collected list is local and is created only when something is reached. A quiet tick therefore allocates no list, which matters at ten passes per second. I considered a reusable field, but a callback that calls CreateAndSetUnits starts a new compute loop at once, and that loop runs the same check while the outer one is still walking its results. With a local list each pass keeps its own results, and the failed removal stops a request from being served twice.

An exception that escapes a Unity coroutine ends that coroutine. Without protection, one faulty listener would silently stop all growth for the rest of the session, which is far worse than the listener's own fault. I catch around each callback and pass the exception to Debug.LogException, so the error remains visible and the remaining listeners still run. The failed request is gone by then, so it does not fail again every tenth of a second.

The same concern applies to a stage whose unit type has no matching unit. GetUnit would then give null, and reading a value from it would throw inside the growth loop. Such a request stays pending and is passed over. I keep this tolerance in the notification pass only. The range check goes on dereferencing the result directly, because turning an error there into a quiet false would change what its callers get.

Both features must agree on what reached means, so the start comparison moves into one private predicate. It keeps the inclusive bound and the rule that a null stage means no lower bound. With a start of 1000 and a value of exactly 1000, the present line gives true, and so does the predicate. A null stage in a request thus counts as reached on the next check, which matches the range method. I leave the stop comparison as it stands: it asks the opposite, exclusive question, and rewriting it gains nothing here.

Cancelling matches on both stage and callback, because one method may serve several stages. It removes every pending match, so a duplicate registration does not linger. A listener that can be destroyed before its stage comes needs this, since the stored delegate would otherwise call into a dead component. I state that in the summary of the method. Cancelling after the callback has run simply finds nothing to remove.

Tests should pin the boundary first: no call just below the start value, one call at it, and none on later ticks. Then come a request made before creation with a saved level past the stage, a cancelled request, a callback that cancels another request reached in the same pass, and a callback that registers a new one. A throwing callback should leave the next listener served and the totals still rising. The range check needs a case at exactly the start value and one with a null start, to show that sharing the comparison leaves its answers alone.

@@ -3,10 +3,11 @@
  * unit refreshes its per-second rates. Every 0.1 s, each unit adds rate × 0.1 to its total.
  * Derived units (biomass, terraformation) start from the sum of their sources' saved totals and
  * take their rates from those sources. Other code finds units by type through GetUnit, checks
- * stage ranges, and can force every unit to rescan its world objects. Until CreateUnits runs, the
- * list is empty and GetUnit returns null.
+ * stage ranges, can ask to be called once when a stage is reached, and can force every unit to
+ * rescan its world objects. Until CreateUnits runs, the list is empty and GetUnit returns null.
  */
 using static SpaceCraft.DataConfig;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
         /// The order of this list is the order in which rates are refreshed and totals advanced.
         /// </summary>
         private List<WorldUnit> allWorldUnits = new List<WorldUnit>();
+
+        /// <summary>
+        /// One request to be told when a stage is reached. It is dropped just before its callback
+        /// runs, so it is served at most once.
+        /// </summary>
+        private class StageWatch
+        {
+            public TerraformStage stage;
+            public Action<TerraformStage> onReached;
+        }
+
+        /// <summary>
+        /// Requests still waiting for their stage, in the order they were made. They hold no world
+        /// unit, so they stay valid when CreateUnits runs again.
+        /// </summary>
+        private readonly List<StageWatch> stageWatches = new List<StageWatch>();
 
         // World units, the order of creation is important as some are depending to the other
         private WorldUnit unitOxygen;
@@ -68,7 +85,8 @@
         {
             CreateUnits(_worldState);
             // A coroutine runs until its first yield, so the first rate pass finishes before the
-            // first compute tick.
+            // first compute tick. That first tick also runs in here, so callbacks for stages the
+            // saved world has already reached are called before this method returns.
             StartCoroutine(DefineUnitsLevels(1f));
             StartCoroutine(ComputeUnitsTick(0.1f));
         }
@@ -91,6 +109,9 @@
                     // 0.1 whatever time actually passed.
                     unit.Compute(timeRepeat);
                 }
+                // Done after the whole pass, so callbacks see every total of this tick and may
+                // safely recreate the units.
+                NotifyReachedStages();
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
@@ -125,6 +146,67 @@
             // Each unit with a world-object scan rescans on the next rate pass. Biomass and
             // terraformation never read the flag.
             foreach (WorldUnit unit in allWorldUnits) unit.ForceResetValues();
+        }
+
+        // #############################################################################################
+        // ############################## STAGE CALLBACKS ##############################################
+        // #############################################################################################
+
+        /// <summary>
+        /// Calls _onReached once, when the unit of _stage gets to the stage's start value. This can
+        /// be used before the units exist: the request then waits for the first compute tick. A
+        /// stage that is already reached is reported by the next tick, never from inside this call.
+        /// </summary>
+        public void CallWhenStageReached(TerraformStage _stage, Action<TerraformStage> _onReached)
+        {
+            stageWatches.Add(new StageWatch { stage = _stage, onReached = _onReached });
+        }
+
+        /// <summary>
+        /// Drops every waiting request made with this stage and this callback. Does nothing once
+        /// the callback has run. A component that can be destroyed before its stage is reached
+        /// should call this from OnDestroy.
+        /// </summary>
+        public void CancelStageCallback(TerraformStage _stage, Action<TerraformStage> _onReached)
+        {
+            stageWatches.RemoveAll(watch => watch.stage == _stage && watch.onReached == _onReached);
+        }
+
+        private void NotifyReachedStages()
+        {
+            // Reached requests are collected first, because a callback may add or cancel requests.
+            // The list is local, and only created when needed, since most ticks reach nothing.
+            List<StageWatch> reachedWatches = null;
+            foreach (StageWatch watch in stageWatches)
+            {
+                // A stage without a matching unit keeps waiting instead of breaking the tick.
+                if (watch.stage != null && GetUnit(watch.stage.GetWorldUnitType()) == null) continue;
+                if (IsStageReached(watch.stage) == false) continue;
+                if (reachedWatches == null) reachedWatches = new List<StageWatch>();
+                reachedWatches.Add(watch);
+            }
+            if (reachedWatches == null) return;
+
+            foreach (StageWatch watch in reachedWatches)
+            {
+                // Already gone when an earlier callback of this pass cancelled it.
+                if (stageWatches.Remove(watch) == false) continue;
+                try
+                {
+                    watch.onReached(watch.stage);
+                }
+                catch (Exception exception)
+                {
+                    // An exception leaving the coroutine would end it and stop all growth.
+                    Debug.LogException(exception, this);
+                }
+            }
+        }
+
+        private bool IsStageReached(TerraformStage _stage)
+        {
+            // A null stage means no lower bound. The start value itself counts as reached.
+            return _stage == null || GetUnit(_stage.GetWorldUnitType()).GetValue() >= _stage.GetStageStartValue();
         }
 
         // #############################################################################################
@@ -138,7 +220,7 @@
             // A null start means no lower bound. The start is inclusive and the stop is exclusive.
             // Example: with a start of 1000 and a stop of 5000, a value of 1000 passes and 5000
             // fails.
-            bool isWorldValueOverCurrentMilestone = _eventStageStart == null || GetUnit(_eventStageStart.GetWorldUnitType()).GetValue() >= _eventStageStart.GetStageStartValue();
+            bool isWorldValueOverCurrentMilestone = IsStageReached(_eventStageStart);
             bool isWorldValueUnderStopStage = _eventStageStop == null || GetUnit(_eventStageStop.GetWorldUnitType()).GetValue() < _eventStageStop.GetStageStartValue();
             return isWorldValueOverCurrentMilestone && isWorldValueUnderStopStage;
         }
